Jumping to a chapter from the question search or from the saved answer history is unreliable whenever the chapter tree is not in a tidy state. If no chapter is selected when a search result is picked, the result is silently dropped, even though the chapter exists in the tree. A node whose tag is empty or not a number breaks the chapter lookup. During history loading that error escapes to the caller. During a search it makes the search do nothing. Such nodes should just be skipped, so that navigation to the real chapter still works.

The panel reads a chapter id from a tree node's Tag in several places, and each place does it differently. LoadTestHistory checks for a selected node and then calls int.Parse on its Tag. lnkSearchSubject_LinkClicked calls int.Parse on the selected node's Tag with no check at all. subjectShowPanel1_AnswerChange parses the selected node's Tag twice. The exam-mode check pastes the raw Tag text into a DataTable filter. FindNode compares child.Tag.ToString() against chapterId.ToString() as strings. None of these handles a null Tag, and only two of them handle a missing selection.

The search handler shows the clearest failure. Its comment admits that with no selected node the condition throws and the catch ends the search silently. Take a search where frm.ChapterId is 12 and frm.SubjectId is 345, with nothing selected in the tree. The condition `chapterid > 0 && int.Parse(this.tlChapter.SelectedNode.Tag.ToString()) != chapterid` throws a NullReferenceException. The empty catch swallows it, the finally clears _loadingHistory, and the user sees nothing happen. Yet FindNode would have found chapter 12, and LocationTo(345) could have shown the question. LoadTestHistory already treats a missing selection as chapter 0 and searches anyway, so the search path is simply inconsistent with it.

FindNode has a second weakness. For every child it first recurses, and only then evaluates child.Tag.ToString(). Suppose any node in the tree has a null Tag, such as a grouping node above the chapters. The first visit to it throws, which aborts the whole lookup. In LoadTestHistory the `catch { throw; }` passes that exception on to whoever asked for the history. In the search it is swallowed again. Even when the Tag is not null, the recursion into a child's subtree runs before the child's own comparison, and its result is thrown away when the child itself matches. That is wasted work, and it also means a bad Tag deeper in a subtree can break a lookup whose answer was the parent.

I want one way of reading a chapter id from a node, so all of these places agree. A private method will take a TreeNode and return 0 when the node is null, its Tag is null, or the Tag text does not parse as an int. Otherwise it returns the parsed id. I choose 0 because the code already treats ids of 0 or less as "no chapter": both LoadTestHistory and the search only look for a node when `chapterid > 0`. Inline null checks at each call site were the alternative, mirroring what LoadTestHistory does today. That would leave five slightly different readings, and FindNode's string comparison would still break on a null Tag. I place the method right after LoadTestHistory's finally block, ahead of FindNode, which uses it most.

In FindNode I compare each child's id with the method first and return the child on a match. Only when the child has children do I recurse. The findNode variable moves into the loop, since it is only needed there. A direct match still wins, and the search stays depth-first in child order, so every tree that works today returns the same node. A node without a numeric id now reads as 0 and never matches, but its children are still searched. Because such nodes read as 0, a call with chapterId 0 would match the first bad node. I therefore return null at once when chapterId is 0 or less. Today no caller passes such a value, since both guard with `chapterid > 0`. The comparison also becomes numeric instead of textual, so a Tag of "012" now matches 12. I consider that correct for ids that the tree itself stores as numbers.

In LoadTestHistory, currChapterId comes straight from the method. A selected node with a non-numeric Tag no longer throws a FormatException out of LoadTestHistory. It counts as chapter 0, so a positive chapterid is looked up and selected. This is a difference a caller can notice: history loading that failed with an exception now moves to the chapter. A missing selection behaves as before, because currChapterId was already 0 in that case.

The exam-mode block builds its filter from the selected node. I read the id once into a local variable inside the `checkForExamMode` block. The filter is then built from that integer instead of raw Tag text, and the block is entered only when the id is positive and the node is a leaf. With a valid leaf chapter 12, the filter reads `CourseChapterId=12 and SetInfo is not null`, exactly as before. With a Tag that is not a number, the panel is now skipped instead of feeding an invalid expression to Select. The comment above it still describes the rule correctly.

In the search handler the condition becomes `chapterid > 0 && GetNodeChapterId(this.tlChapter.SelectedNode) != chapterid`. Rerunning the earlier example: the selected id reads as 0, which differs from 12, so FindNode runs and selects chapter 12, and LocationTo(345) follows. When the chapter is not in the tree and nothing is selected, the existing else branch still returns without showing anything. The comment that says this path throws is no longer true, so it has to describe the new behaviour.

subjectShowPanel1_AnswerChange reads the id once at the top, and returns when it is 0 or less or equals preTestChapterId. After the SubjectShowItem check it stores that same value. With no selection, the handler used to throw and end in the catch. Now it returns, so nothing is recorded either way. It also no longer records progress under a chapter whose Tag cannot be read, which the old code could not do either because int.Parse threw. Reading the id once also removes the second parse. The selection cannot change between the two reads on the UI thread, so results stay the same.

A few things do not change. The order in which FindNode visits nodes stays the same. The once-per-chapter rule for SetLastTestHistory and the 1/0 mode value it stores stay the same. Whether the background count thread starts stays the same. The dialog texts stay the same. The existing comments are corrected where they describe string comparison or a thrown exception.

Other parts of the panel probably also assume numeric tags, for example LoadSubject. I am not touching them. This fix only makes the lookup and the navigation paths tolerate such nodes. Whether the tree loader ever actually produces a null Tag still has to be checked, but the lookup should not depend on that.

A test should cover these cases. First, a tree with a root whose Tag is null above chapter nodes "12" and "13": FindNode(null, 13) should return the "13" node instead of throwing. Second, FindNode(null, 0) should return null. Third, a search with no selection and ChapterId 12 should select chapter 12. Fourth, LoadTestHistory(12, 0, false), with a selected node tagged "x", should select chapter 12 and show its first question. Fifth, answering twice in the same chapter should still write progress only once.

@@ -124,13 +124,9 @@
                 #endregion
 
                 #region process chapter
-                int currChapterId = 0;
-                if (this.tlChapter.SelectedNode != null)
-                {
-                    // Node tags hold chapter ids as text; a non-numeric tag makes int.Parse throw,
-                    // and the exception leaves this method.
-                    currChapterId = int.Parse(this.tlChapter.SelectedNode.Tag.ToString());
-                }
+                // A missing selection, or a node whose Tag is not a chapter id, counts as 0, so
+                // a positive chapter id is still looked up in the tree.
+                int currChapterId = GetNodeChapterId(this.tlChapter.SelectedNode);
 
                 TreeNode findNode = null;
                 // A chapter id of 0 or less, or one equal to the current chapter, keeps the
@@ -184,9 +180,10 @@
                 // SetInfo is not null.
                 if (checkForExamMode && this.tblChapter != null)
                 {
-                    if (this.tlChapter.SelectedNode != null && this.tlChapter.SelectedNode.Nodes.Count == 0)
-                    {
-                       if( this.tblChapter.Select("CourseChapterId=" + this.tlChapter.SelectedNode.Tag.ToString() + " and SetInfo is not null").Length>0)
+                    int selectedChapterId = GetNodeChapterId(this.tlChapter.SelectedNode);
+                    if (selectedChapterId > 0 && this.tlChapter.SelectedNode.Nodes.Count == 0)
+                    {
+                       if( this.tblChapter.Select("CourseChapterId=" + selectedChapterId.ToString() + " and SetInfo is not null").Length>0)
                        {
                            this.lblCourseTitleForSelect.Text = "我的试卷：" + this.tlChapter.SelectedNode.Text;
                            this.panSelectMode.Dock = this.panSubClass.Dock;
@@ -213,6 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// 取节点对应的章节id，节点为空或Tag不是数字时返回0
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int GetNodeChapterId(TreeNode node)
+        {
+            if (node == null || node.Tag == null)
+                return 0;
+
+            int chapterId;
+            if (!int.TryParse(node.Tag.ToString(), out chapterId))
+                return 0;
+
+            return chapterId;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private TreeNode FindNode(TreeNode parentNode,int chapterId)
         {
@@ -228,21 +241,24 @@
 
             if (nodes == null) return null;
 
-            TreeNode findNode = null;
+            // Only real chapter ids are searched for; nodes without one read as 0 and must never match.
+            if (chapterId <= 0) return null;
+
             TreeNode returnNode = null;
             foreach (TreeNode child in nodes)
             {
-                // Depth-first search; each child's subtree is searched before its own Tag is
-                // compared, but a direct match still wins. Tags are compared as text, and null
-                // comes back when no node matches.
-                findNode = FindNode(child, chapterId);
-                if (child.Tag.ToString() == chapterId.ToString())
+                // Depth-first search; each child's own chapter id is compared before its subtree
+                // is searched, so a direct match still wins. A node whose Tag is missing or not a
+                // number never matches, but its children are still searched, and null comes back
+                // when no node matches.
+                if (GetNodeChapterId(child) == chapterId)
                 {
                     returnNode = child;
                     break;
                 }
                 if (child.Nodes.Count <= 0)continue;
 
+                TreeNode findNode = FindNode(child, chapterId);
                 if (findNode != null)
                 {
                     returnNode = findNode;
@@ -260,9 +276,10 @@
             try
             {
                 // Progress is written once per chapter: after the first answer, further answers in
-                // the same chapter return here until another chapter is selected. With no selected
-                // node this throws and the catch ends the handler silently.
-                if (this.preTestChapterId == int.Parse(this.tlChapter.SelectedNode.Tag.ToString()))
+                // the same chapter return here until another chapter is selected. Without a selected
+                // chapter there is nothing to record against, so the handler returns.
+                int chapterId = GetNodeChapterId(this.tlChapter.SelectedNode);
+                if (chapterId <= 0 || this.preTestChapterId == chapterId)
                     return;
 
                 //查看时，不改动记录
@@ -270,7 +287,7 @@
                 if (item == null)
                     return;
 
-                preTestChapterId = int.Parse(this.tlChapter.SelectedNode.Tag.ToString());
+                preTestChapterId = chapterId;
                 // The mode is stored as 1 when IsNormalMode is true, else 0, the same value
                 // LoadTestHistory compares with GetModelValue(_courseid, 1).
                 dalHelper.SetLastTestHistory(_courseid, preTestChapterId,
@@ -361,8 +378,9 @@
                     int chapterid = frm.ChapterId;  //modified 2014-03-05 ,根据章节在前进后退方便
 
                     TreeNode findNode = null;
-                    // With no selected node this throws and the catch ends the search silently.
-                    if (chapterid > 0 && int.Parse(this.tlChapter.SelectedNode.Tag.ToString()) != chapterid)
+                    // With no selected node, or one without a chapter id, the found chapter is
+                    // still looked up and selected.
+                    if (chapterid > 0 && GetNodeChapterId(this.tlChapter.SelectedNode) != chapterid)
                     {
                         findNode = FindNode(null, chapterid);
                     }
